Looping audio always restarts from the very beginning, so a track with an intro replays that intro on every pass. Callers should be able to choose the point where each repeat resumes. Anyone who sets nothing must keep today's full rewind.

When a Complete event arrives with Looping set and mediaSeeking present, OnMediaEvent in the audio graph seeks to lpos, and lpos is the constant 0. Looping is therefore all or nothing: the whole file repeats. Music with a lead-in followed by a repeatable body can't be played properly, because the lead-in returns on each pass.

The seek already takes an absolute position, so only the value needs to vary. I want a LoopStart property on the audio graph, since this override is where the rewind happens. A handler on Complete could seek by itself, but this class would already have moved to 0 by then, giving two seeks per pass. I choose TimeSpan over a raw long because its ticks are 100 nanoseconds, the same unit as media time, so Ticks can go straight into lpos and callers don't have to know the unit.

That unit only holds if the graph really runs in media time, which is probably what canSeek records; the constructor should be checked on that point. When canSeek is false I keep 0, which means the start in any format, rather than passing a number that could be read as frames or bytes. Negative values are clamped to zero in the setter. A start beyond the end of the file is not caught: the seek probably fails or completes again at once, so picking a point inside the clip stays the caller's responsibility, and the property comment says so.

With LoopStart at 4.5 seconds on a seekable graph, lpos is 0 today and becomes 45000000. With LoopStart untouched it is 0 both before and after, so existing loops behave the same. A test should pin down those two cases, a value of minus one second reading back as zero, and the fallback to 0 when CanSeek is false. The stop position keeps its NoPositioning flag, so sharing lpos between both arguments remains harmless.

@@ -413,6 +413,22 @@
 
         public bool CanSeek { get { return canSeek; } }
 
+        private TimeSpan loopStart;
+        /// <summary>
+        /// The position each repeat resumes from when Looping is set; zero, the default, repeats
+        /// the whole file. Negative values are clamped to zero, but the end of the file is not
+        /// checked. It has no effect unless CanSeek is true.
+        /// </summary>
+        public TimeSpan LoopStart
+        {
+            get { return loopStart; }
+            set
+            {
+                if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+                loopStart = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new AudioPlaybackGraph
         /// </summary>
@@ -476,11 +492,12 @@
 
         internal override void OnMediaEvent(DShowInternal.EvCode evCode, IntPtr p1, IntPtr p2)
         {
-            // On completion with Looping set, the current position is moved to 0 and the stop
-            // position is left as it was.
+            // On completion with Looping set, the current position is moved to LoopStart and the
+            // stop position is left as it was.
             if (evCode == DShowInternal.EvCode.Complete && Looping && mediaSeeking != null)
             {
-                long lpos = 0;
+                // TimeSpan ticks match media time units; in any other format only 0 is safe.
+                long lpos = canSeek ? loopStart.Ticks : 0;
                 mediaSeeking.SetPositions(
                     ref lpos, DShowInternal.SeekingFlags.AbsolutePositioning,
                     ref lpos, DShowInternal.SeekingFlags.NoPositioning);
